The header of these tests promises that zero handles and null destinations never cause a failure, but only some routines are checked that way. Only the runtime object copy is tried with a zero handle. Only it and QString are tried with a null destination. The path, scriptStringC and NativeValueWrapper copies never meet either case.

DeleteFunctionListEntry is only run with flag 5, so the destroy-only path is never exercised, and ReleaseAee is never called on an already released slot.

I want every copy routine checked against both edge cases in one consistent way, and these gaps closed.

The header comment sets out the contract these tests guard. Released slots must read zero, and null destinations and zero handles must cause no failure. The tests apply that contract unevenly. The runtime object test does three things: it calls CopyFrom with a null destination, it copies from a value whose handle word is zero into a destination primed with -1, and it asserts that the -1 became 0. The eight-byte test does the null-destination call only for QString. The scriptStringC and NativeValueWrapper copies are run only on live handles, and the path test never passes null and never copies a zero handle. Every routine is written by hand around the same first-word handle, so the fact that one of them handles zero correctly says nothing about the others.

Rather than repeat five near-identical blocks, I want the check written once and applied to every copy routine. The routines take different pointer types, and pointer types cannot be generic arguments. So I declare two private delegate types whose parameters are plain long pointers, CopyRoutine for (destination, source) and ReleaseRoutine for a single value. Each call site then passes lambdas that cast to the routine's own struct pointer. This stays within what the file already does: every test lays values out in longs and casts at the call, so a lambda like (d, s) => QString.CopyFrom((QString*)d, (QString*)s) reads the same as the existing lines.

The helper, CheckZeroHandleAndNullDestination, takes the number of words the value occupies, the copy routine and the release routine. The word count matters. The runtime object is four words and the path is six, as their tests lay them out. A copy routine reads and writes the trailing words too, so the buffers must be at least that large. Both buffers are allocated with stackalloc at that size. I then clear them explicitly in a loop rather than rely on stackalloc zeroing, so the result does not depend on how locals are initialised.

The helper runs in a fixed order. First the destination's handle word is set to -1 and the zero-handle source is copied into it. The handle word must then read 0, exactly as the runtime object test already asserts for its own type. Next the release routine runs on that destination, which now holds a zero handle. It must free nothing and leave the word at 0. Then the copy routine runs with a null destination, first from the zero source and then from a source holding a real handle to a fresh object. After the null-destination copy the source must still resolve to the same target, which shows the routine neither failed nor touched it. Finally the source is released and must read zero, which keeps the test from leaking the handle it allocated.

For a concrete case, take the path. Today nothing runs std.filesystem.path.CopyFrom over a zero handle, so a path routine that skipped the handle word when it saw zero would go unnoticed. Under the new test the destination starts as -1 followed by five zeros. The source is six zeros. After the copy the destination's first word must be 0, not -1. For the runtime object the new helper repeats what the existing test already shows: -1 goes to 0. I keep the existing lines anyway, because removing them would loosen that test.

Pairing each copy routine with a release routine needs care, because I only use pairings the file already uses. The runtime object gets scriptRuntimeObjectC.Release, QString gets QString.Destroy, scriptStringC gets scriptStringC.Destroy, and the path gets std.filesystem.path.Destroy. NativeValueWrapper has no release of its own in this file. The eight-byte test frees a NativeValueWrapper copy with Module1.ReleaseQString through a std.QStringValue cast, so I pair it the same way.

One assumption needs stating. Copying into a destination whose handle word is -1 works only if CopyFrom writes into the destination as fresh storage rather than freeing what was there first. The runtime object test shows this for its type. For the other four it is probably the same, since their copies in this file always go into zeroed or just-released storage. If one of them releases the old destination handle, the new test will fail on that routine. That would be a real finding against the stated contract, not noise.

The test itself, EveryCopyRoutineAcceptsAZeroHandleAndANullDestination, is a plain Fact that calls the helper five times. I don't turn it into a Theory. The routines differ by type, so inline data would need an index switch that reads worse than five direct calls. I place the test after the path test so it sits next to the copy tests it generalises. I also add a sentence to the header so a reader knows the shared check exists and what it covers.

The release test has a smaller gap. Every other handle in EachReleaseRoutineFreesItsHandleOnce is released a second time on the same slot to show that a zeroed slot is harmless, but ReleaseAee is called only once. I add the second call with the same kind of comment, followed by the same zero assertion, so aee is held to the rule the others are held to.

DeleteFunctionListEntry is the other uneven case. DestroyWithFlagsDestroysAlwaysAndFreesOnBitOne loops over flags 0, 1 and 5, checks that the same pointer comes back, and for flag 0 checks that the handle word is zero and deletes the block itself. The function list entry is only run with flag 5. That never exercises the path where the entry is destroyed but its block is not freed, and never checks that destroying it zeroes its handle.

I give the entry the same loop over 0, 1 and 5. Each pass gets a fresh 20-byte block from Module1.@new holding a fresh handle, the returned pointer is compared with the argument, and under flag 0 the handle word is checked for zero before Module1.delete frees the block. Flag 5 is still run and its pointer assertion still holds, so no existing check is lost. The old comment about flag 5 is replaced by one describing the whole loop, since it would otherwise be incomplete. Whether Module1.delete accepts the entry pointer type as it does the documentation pointer still has to be checked. It is probably declared over an untyped pointer, like the block Module1.@new returns.

Some edge cases I decide deliberately. I do not assert what a release routine does to the trailing words. Nothing in the file says whether they are left or cleared, and asserting either would invent a rule. The null-destination calls rely on the header's promise rather than on anything shown for path, scriptStringC or NativeValueWrapper. That promise is exactly what the test is meant to pin down. The allocator test is untouched: counts past the limit and a zero count have nothing to do with handles.

In sum, the test should pin down five things for each of the five copy routines. A zero handle copies as zero over a non-zero destination. Releasing that zero slot is a no-op that leaves zero. A null destination fails for neither a zero nor a live source. A live source still resolves to its target afterwards, and releases to zero. Separately, ReleaseAee must tolerate a second call, and DeleteFunctionListEntry must return its argument for every flag value and zero the handle when it only destroys.

@@ -4,6 +4,8 @@
  * the slot's value, and Target reads the object behind a slot. A typical test copies a value,
  * releases the original, often twice, and checks that the copy still resolves to the same target.
  * Released slots must read zero, and null destinations and zero handles must cause no failure.
+ * A shared check runs every copy routine, together with the release routine that belongs to
+ * it, against a zero handle and a null destination.
  */
 using System;
 using Xunit;
@@ -22,6 +24,42 @@
         private static object Target(void* value)
         {
             return Module1.GetTargetObject((ObjectHandle*)value);
+        }
+
+        private delegate void CopyRoutine(long* destination, long* source);
+
+        private delegate void ReleaseRoutine(long* value);
+
+        // Runs a copy routine and its release routine on a value of the given number of words:
+        // a zero handle must copy as zero and release as a no-op, and a null destination must
+        // leave the source, zero or not, as it was.
+        private static void CheckZeroHandleAndNullDestination(int words, CopyRoutine copy, ReleaseRoutine release)
+        {
+            long* source = stackalloc long[words];
+            long* destination = stackalloc long[words];
+            for (int i = 0; i < words; i++)
+            {
+                source[i] = 0;
+                destination[i] = 0;
+            }
+            // Copying a zero handle writes zero over the destination's -1.
+            destination[0] = -1;
+            copy(destination, source);
+            Assert.Equal(0, destination[0]);
+            // Releasing a slot whose handle is zero frees nothing and leaves it zero.
+            release(destination);
+            Assert.Equal(0, destination[0]);
+
+            // With a null destination the copy does nothing, whether the source handle is zero or
+            // not.
+            copy(null, source);
+            Assert.Equal(0, source[0]);
+            var target = new object();
+            source[0] = Handle(target);
+            copy(null, source);
+            Assert.Same(target, Target(source));
+            release(source);
+            Assert.Equal(0, source[0]);
         }
 
         [Fact]
@@ -95,6 +133,27 @@
         }
 
         [Fact]
+        public void EveryCopyRoutineAcceptsAZeroHandleAndANullDestination()
+        {
+            CheckZeroHandleAndNullDestination(4,
+                (d, s) => scriptRuntimeObjectC.CopyFrom((scriptRuntimeObjectC*)d, (scriptRuntimeObjectC*)s),
+                v => scriptRuntimeObjectC.Release((scriptRuntimeObjectC*)v));
+            CheckZeroHandleAndNullDestination(1,
+                (d, s) => QString.CopyFrom((QString*)d, (QString*)s),
+                v => QString.Destroy((QString*)v));
+            CheckZeroHandleAndNullDestination(1,
+                (d, s) => scriptStringC.CopyFrom((scriptStringC*)d, (scriptStringC*)s),
+                v => scriptStringC.Destroy((scriptStringC*)v));
+            // The wrapper is released the way the eight-byte test releases its copy.
+            CheckZeroHandleAndNullDestination(1,
+                (d, s) => std.NativeValueWrapper.CopyFrom((std.NativeValueWrapper*)d, (std.NativeValueWrapper*)s),
+                v => Module1.ReleaseQString((std.QStringValue*)v));
+            CheckZeroHandleAndNullDestination(6,
+                (d, s) => std.filesystem.path.CopyFrom((std.filesystem.path*)d, (std.filesystem.path*)s),
+                v => std.filesystem.path.Destroy((std.filesystem.path*)v));
+        }
+
+        [Fact]
         public void EachReleaseRoutineFreesItsHandleOnce()
         {
             long* slot = stackalloc long[2];
@@ -114,6 +173,8 @@
             Module1.ReleaseAeb((std.aeb*)slot);
             Assert.Equal(0, slot[0]);
             slot[0] = Handle(5);
+            Module1.ReleaseAee((aee*)slot);
+            // Like the other release routines, ReleaseAee finds zero the second time.
             Module1.ReleaseAee((aee*)slot);
             Assert.Equal(0, slot[0]);
         }
@@ -135,11 +196,19 @@
                     Module1.delete(value);
                 }
             }
-            var entry = (scriptContainerFunctionListEntryS*)Module1.@new(20);
-            *(long*)entry = Handle("entry");
-            // Flag value 5 has the low bit set, so the entry block is freed by this call and not
-            // deleted here.
-            Assert.True(Module1.DeleteFunctionListEntry(entry, 5) == entry);
+            // DeleteFunctionListEntry follows the same rule: every flag value destroys the entry,
+            // values 1 and 5 also free its block, and under 0 the test deletes the block itself.
+            foreach (uint flags in new uint[] { 0, 1, 5 })
+            {
+                var entry = (scriptContainerFunctionListEntryS*)Module1.@new(20);
+                *(long*)entry = Handle("entry");
+                Assert.True(Module1.DeleteFunctionListEntry(entry, flags) == entry);
+                if (flags == 0)
+                {
+                    Assert.Equal(0, *(long*)entry);
+                    Module1.delete(entry);
+                }
+            }
         }
 
         [Fact]
